The local config can only choose the mode, the server and the database, so every SQL Server string built from it uses the provider's default connect timeout. Sites with a slow or distant server have no way to wait longer, and sites that want a quick failure cannot shorten it. The config should accept an optional fourth "07" line giving the connect timeout in whole seconds, used in the SQL Server mode. Files with three "07" lines must keep producing exactly today's strings. A malformed value should fail clearly instead of reaching the driver.

Today `MontarConexaoInternal` keeps every config line that starts with "07", in the order they appear, and uses only the first three. The first chooses the mode, the second is the server and the third is the database or the .mdb file. In mode 2 the string is assembled from those two values plus `Usuario` and `Senha`, and `MARS` only adds `; MultipleActiveResultSets=True;`. Nothing in the format can carry connection tuning. Any "07" line after the third is collected into `Lista` and then ignored. A site that needs a longer wait for a slow server has nowhere to say so short of changing code.

The most natural place for the setting is a fourth "07" line. The format is already positional. The region comment at the top of the method documents only the first "07:X" line, the mode, and the parser already treats extra "07" lines as harmless. A fourth line costs existing installations nothing. Their files have three lines, `Lista.Count` is 3, and the new code never looks further.

I want the timeout handling in one small private static helper on `ConnectionInternal`. The mode 2 branch then stays a pair of string concatenations. The helper takes `Lista` and returns the fragment to splice in after the password. That fragment is `"; Connect Timeout=" + seconds` when the line is present and valid, and an empty string when it is not. Returning a fragment rather than an `int?` keeps both `MARS` branches a single expression each. When the fragment is empty, the concatenation is character for character the same as now. I name the index with a constant, `PosicaoTempoLimite = 3`, so the "fourth line" rule is not just a bare 3 in a `Count` check.

Where the fragment goes matters because the two existing strings end differently. The non-MARS string ends right after the password, with no trailing semicolon. The MARS string ends with `; MultipleActiveResultSets=True;`. If I append the timeout at the very end, the MARS case would need a different joiner from the non-MARS case. I insert it directly after `Password=" + Senha` in both branches instead, so one fragment fits both. The comment above the branches, which says MARS only appends `MultipleActiveResultSets=True`, stays true.

Take a config of "07:2", "07:SRV01", "07:BASE", "07:30" with `MARS` false and the environment variables unset. Today the result is "Data Source=SRV01; Initial Catalog=BASE; Persist Security Info=True; User ID=sa; Password=" followed by the default password, and the fourth line has no effect. With the change, the same string gets "; Connect Timeout=30" after the password. With `MARS` true it reads "...Password=" + password + "; Connect Timeout=30; MultipleActiveResultSets=True;". Drop the fourth line and both results are exactly today's.

Parsing follows the rest of the method: `Split(':')` and element 1. I also guard `Length > 1`, so a bare "07" on the fourth line does not throw `IndexOutOfRangeException`. An empty value, from "07:" or a bare "07", counts as no timeout. A site can then keep a placeholder line without choosing a number, and a blank setting does not break the config.

For a non-empty value I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed text. That accepts only plain digits, with no sign, no thousands separator and no culture-specific surprises. The number is written back with the invariant culture too, so the connection string never depends on the machine's locale. This needs a `System.Globalization` import.

I reject zero and anything that does not parse. For SqlClient a connect timeout of 0 means waiting forever, which is almost never what someone typing a number into this file intends. Letting that through would turn a typo into a hang at login. Negative values cannot get past `NumberStyles.None`. Out-of-range digits fail `TryParse`. The failure is a `FormatException` whose message quotes the offending value. It is raised inside the `try` of `MontarConexaoInternal`, whose catch rethrows. `MontarConexao` rethrows again, so the caller sees the `FormatException` itself, the same way it sees a missing file today.

Login builds its `SqlConnection` directly from `MontarConexao(ArquivoConfig, MARS)`. An invalid timeout therefore surfaces there as a clear configuration error instead of an `ArgumentException` from the connection string parser, or an infinite wait. The doc comment on `MontarConexao` lists the errors callers should expect, so it gets this new case.

Mode 1 is the Jet OLEDB file string. `Connect Timeout` is a SqlClient keyword, and a local .mdb file has no network connect phase for it to govern. I leave the Jet branch alone and do not even validate the fourth line there. If the same file is switched between modes, a leftover timeout line should not break the local mode. The comment in that branch says so. Modes other than "1" and "2" still return the empty string, because the helper is only called inside the mode 2 branch.

I considered two alternatives the code seems to suggest. A keyed line such as "07:TIMEOUT=30" would read more clearly. But every other value in the file is positional, and the parser keeps whole lines by order, so a keyed line would be the only exception to the format's rule. I also considered a new parameter on `MontarConexao`. That would force every caller to thread a value through, and the setting belongs to the site, not the code path. `CnEvrolinCloud` and the other Cn methods return fixed cloud strings with no config file. They stay as they are, with no reason to pull this setting into them.

Beyond the two branches, the comments must keep up. The file header says what the "07" lines supply. The region block in Portuguese documents the line order. The comment over the mode test describes how `Lista` is indexed. Each of them now mentions the optional fourth position. I keep the region text in the same Portuguese style as its neighbours.

Edge cases I am settling now. Five or more "07" lines: the fourth sets the timeout and the rest are still ignored. A fourth line "07:30:extra": `Split(':')[1]` gives "30", the same rule the mode, server and database lines follow. Whitespace around the value: "07: 30" is trimmed and accepted. A one-character line still aborts the parse in the loop, as the existing comment there says. That behaviour is untouched.

Tests should pin down the following. The existing three-line configs still produce exactly `Sql2` and its MARS variant. A fourth "07:30" inserts "; Connect Timeout=30" after the password in both MARS forms. "07:" and a bare "07" add nothing. "07:0", "07:-5" and "07:abc" each make `MontarConexao` throw `FormatException`. In mode 1, a fourth line, even an invalid one, leaves the Jet string unchanged. The environment-variable test for user and password should still pass untouched, since the fragment comes after `Password=`.

@@ -2,7 +2,8 @@
  * Builds connection strings for the other classes. MontarConexao reads a config file and keeps, in
  * order, the lines starting with "07". The value of the first such line chooses a Jet OLEDB file
  * string (1) or a SQL Server string (2); the second and third lines supply the server and the
- * database. The Cn methods return fixed cloud strings, and the MARS flag only adds
+ * database. An optional fourth "07" line adds a Connect Timeout, in seconds, to the SQL Server
+ * string. The Cn methods return fixed cloud strings, and the MARS flag only adds
  * MultipleActiveResultSets=True. LoginInternal and VersaoInternal get their connections here.
  * MontarConexao rethrows errors, while the Cn wrappers turn any exception into null.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DalveZo
 {
@@ -20,6 +22,8 @@
         /// <summary>
         /// File and parsing errors are rethrown, such as a missing file or fewer than three "07"
         /// lines. Callers like LoginInternal therefore see them while building their SqlConnection.
+        /// In mode 2 a fourth "07" line whose value is not a whole number of seconds above zero
+        /// throws a FormatException, rethrown the same way; an empty value adds no timeout.
         /// </summary>
         public string MontarConexao(string ArquivoConfig, bool MARS)
         {
@@ -97,6 +101,40 @@
         /// </summary>
         private readonly string Usuario = Environment.GetEnvironmentVariable("DALVEZO_SQL_USUARIO") ?? "sa";
         private readonly string Senha = Environment.GetEnvironmentVariable("DALVEZO_SQL_SENHA") ?? "<PASSWORD>";
+
+        /// <summary>
+        /// Position in Lista of the optional "07" line that holds the SQL Server connect timeout,
+        /// in seconds. Positions 0 to 2 are the mode, the server and the database.
+        /// </summary>
+        private const int PosicaoTempoLimite = 3;
+
+        /// <summary>
+        /// Reads the optional fourth "07" line and returns the fragment placed right after the
+        /// password in mode 2, such as "; Connect Timeout=30". When the line is absent or its value
+        /// is empty ("07:" or a bare "07") the fragment is empty, so configs with three "07" lines
+        /// build exactly the same strings. A value that is not a whole number of at least one
+        /// second throws a FormatException naming the value; zero is rejected because SqlClient
+        /// reads it as waiting forever.
+        /// </summary>
+        private static string MontarTempoLimite(List<string> Lista)
+        {
+
+            if (Lista.Count <= PosicaoTempoLimite)
+                return string.Empty;
+
+            string[] partes = Lista[PosicaoTempoLimite].Split(':');
+            string valor = partes.Length > 1 ? partes[1].Trim() : string.Empty;
+
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            int segundos;
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out segundos) || segundos < 1)
+                throw new FormatException("Tempo limite de conexão inválido no arquivo de configuração: \"" + valor + "\". Informe um número inteiro de segundos maior que zero.");
+
+            return "; Connect Timeout=" + segundos.ToString(CultureInfo.InvariantCulture);
+
+        }
 
         internal string MontarConexaoInternal(string ArquivoConfig, bool MARS)
         {
@@ -110,6 +148,12 @@
 
                Banco 1 -> LOCAL
                Banco 2 -> REMOTO
+
+               Ordem das linhas 07:
+               1ª  07:X         >>> modo (1 ou 2)
+               2ª  07:SERVIDOR  >>> servidor (modo 2)
+               3ª  07:BANCO     >>> banco (modo 2) ou arquivo .mdb (modo 1)
+               4ª  07:N         >>> opcional, tempo limite de conexão em segundos (modo 2)
             */
             #endregion
 
@@ -145,16 +189,18 @@
 
                 }
 
-                // Lista is indexed by order of appearance: [0] is the mode, [1] the server and [2]
-                // the database or file name. Split(':')[1] keeps only the text between the first
-                // and second colon. Example: "07:2", "07:SRV01", "07:BASE" give Data Source=SRV01;
-                // Initial Catalog=BASE.
+                // Lista is indexed by order of appearance: [0] is the mode, [1] the server, [2]
+                // the database or file name and, optionally, [3] the connect timeout in seconds.
+                // Split(':')[1] keeps only the text between the first and second colon. Example:
+                // "07:2", "07:SRV01", "07:BASE" give Data Source=SRV01; Initial Catalog=BASE, and a
+                // fourth line "07:30" adds Connect Timeout=30 right after the password.
                 if (Lista[0].Split(':')[1].Equals("1"))
                 {
 
                     // Removing the config file name leaves its folder, so the file named in
                     // Lista[2] is resolved next to it. Example: "...\app\pmconfig.ini" with
-                    // "07:dados.mdb" gives Data Source=...\app\dados.mdb.
+                    // "07:dados.mdb" gives Data Source=...\app\dados.mdb. The Jet string takes no
+                    // timeout, so a fourth "07" line is neither read nor checked here.
                     ArquivoConfig = ArquivoConfig.Replace("pmconfig.ini", "");
                     strConexao = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + ArquivoConfig + Lista[2].Split(':')[1];
 
@@ -165,12 +211,17 @@
                 if (Lista[0].Split(':')[1].Equals("2"))
                 {
 
+                    // The optional fourth "07" line becomes "; Connect Timeout=N" right after the
+                    // password; without it TempoLimite is empty and nothing is added. An invalid
+                    // value throws FormatException, which the catch below rethrows.
+                    string TempoLimite = MontarTempoLimite(Lista);
+
                     // Both branches build the same string; MARS only appends
                     // MultipleActiveResultSets=True.
                     if (MARS)
-                        strConexao = "Data Source=" + Lista[1].Split(':')[1] + "; Initial Catalog=" + Lista[2].Split(':')[1] + "; Persist Security Info=True; User ID=" + Usuario + "; Password=" + Senha + "; MultipleActiveResultSets=True;";
+                        strConexao = "Data Source=" + Lista[1].Split(':')[1] + "; Initial Catalog=" + Lista[2].Split(':')[1] + "; Persist Security Info=True; User ID=" + Usuario + "; Password=" + Senha + TempoLimite + "; MultipleActiveResultSets=True;";
                     else
-                        strConexao = "Data Source=" + Lista[1].Split(':')[1] + "; Initial Catalog=" + Lista[2].Split(':')[1] + "; Persist Security Info=True; User ID=" + Usuario + "; Password=" + Senha;
+                        strConexao = "Data Source=" + Lista[1].Split(':')[1] + "; Initial Catalog=" + Lista[2].Split(':')[1] + "; Persist Security Info=True; User ID=" + Usuario + "; Password=" + Senha + TempoLimite;
 
                 }
 
